Songs in the music store playlist are found only by an exact, case-sensitive match on their streaming URL. A URL that differs only in letter case, such as an upper-case scheme or host, finds nothing. Callers should be able to opt into case-insensitive matching. The current exact behaviour stays the default.

Today the provider finds songs by URL in two places. `GetSong(string path)` calls `p.StreamingUrl.Equals(path)`, and `GetIndexOf` compares `row.StreamingUrl.Equals(item.StreamingUrl)`. Both use the ordinal, case-sensitive `string.Equals`. The scheme and host of a URL are case-insensitive, so two strings can point at the same stream and still fail the test. The playlist manager probably gets a URL back from the player and looks it up with `GetSong(source)`. When that happens, a casing difference makes the lookup return null, and the song looks as if it is not in the playlist.

I don't want to make matching case-insensitive for everyone. Some callers may rely on exact matching, and the path segment of a URL can be case-sensitive on the server. So I am adding an opt-in `IgnoreUrlCase` property that defaults to false. Both lookups will go through one private helper, `UrlEquals`, so they cannot drift apart. With the flag off, the helper uses `StringComparison.Ordinal`, which gives the same result as the present `Equals(string)`. With the flag on, it uses `OrdinalIgnoreCase`. I am not changing `Current` or `Image`, because they look up by index, not by URL.

Some things do not change. The first match still wins, and a missing match still gives null or -1. A null `StreamingUrl` on a song still throws, as it does now, because the helper calls `Equals` on the song's URL. The comment in `GetSong(string)` currently describes the matching as always case-sensitive, so I am rewriting it to mention the flag. The summary on `GetIndexOf` says it matches by URL, not by reference, and that is still true. A test should check that the default is still case-sensitive and that the flag makes both lookups agree.

Here is an example. Suppose the stored URL is "http://host/a.mp3" at index 2, and the lookup passes "HTTP://HOST/a.mp3". Today `GetSong` returns null and `GetIndexOf` returns -1. With `IgnoreUrlCase` set to true, they return that song and 2. With the flag left false, they still return null and -1.

@@ -21,11 +21,22 @@
             Source = dataView;
 		}
 
+        /// <summary>
+        /// When true, streaming URLs are compared ignoring case by GetSong(string) and GetIndexOf.
+        /// Defaults to false, which keeps the ordinal, case-sensitive matching.
+        /// </summary>
+        public bool IgnoreUrlCase { get; set; }
+
+        private bool UrlEquals(string url, string other)
+        {
+            return url.Equals(other, IgnoreUrlCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
         public Song GetSong(string path)
         {
-            // Matching uses string.Equals, so it is ordinal and case-sensitive; the first song
+            // Matching is ordinal and case-sensitive unless IgnoreUrlCase is set; the first song
             // with an equal URL wins, and null is returned when none match.
-            return Source.Cast<Song>().FirstOrDefault(p => p.StreamingUrl.Equals(path));
+            return Source.Cast<Song>().FirstOrDefault(p => UrlEquals(p.StreamingUrl, path));
         }
 
 		public Song GetSong(int index)
@@ -44,7 +55,7 @@
             int iResult = 0;
             foreach (Song row in Source.Cast<Song>())
             {
-                if (row.StreamingUrl.Equals(item.StreamingUrl))
+                if (UrlEquals(row.StreamingUrl, item.StreamingUrl))
                 {
                     return iResult;
                 }
